Converting a weighing configuration to its data-layer form offers only two choices today: every reference is translated in full, or every reference is reduced to its id. A caller who needs the range type, class, unit of measure and instrument type in full therefore also gets the whole device translated in its own full mode, even when the device id is enough. Let callers choose the treatment of the device separately from the other four references, in either combination. Existing calls with a single flag must keep giving exactly what they give now.

The data-bound translation takes one boolean, loadAll, and uses it for five references at once. When it is true, Device goes through its own ToDataEntity with true passed on, and RangeType, Class, UnitOfMeasure and InstrumentType go through their parameterless overloads. When it is false, each of the five becomes a container-resolved object that carries nothing but the id of the source.

The five references are not equal in weight, and the call itself shows it. Device is the only one whose translation takes a mode, and it always receives true here, so asking for a full configuration also asks for a full device and whatever that pulls in. The other four have no mode at all and are probably small lookup records. Tying the heavy one to the light ones is the awkward part: a caller who wants the lookups in full has no way to say that the device id will do.

Take a configuration whose Device has id 7 and whose RangeType has id 3. With true, the present lines give a fully translated device and a fully translated range type. With false, they give a device shell with id 7 and a range type shell with id 3. The mixed result, a device shell with id 7 beside a translated range type, cannot be had from either value. The reverse mix is just as unreachable.

I want a second boolean, loadDevice, on a two-argument overload that holds the translation body. The one-argument form stays and hands its loadAll on for both switches. For the example above, (true, false) then gives the device shell with id 7 and the translated range type, while (false, true) gives the translated device and the range type shell with id 3. The equal pairs give the two results that exist already.

One alternative is to keep the single flag and pass something other than true to the device translation. That would alter what today's callers receive, and it would still not produce an id-only device, because the result would be whatever the device translation makes of false. Another is a set of flags with one member per reference. That is more general, but nothing in this code suggests that the four lookups need to be told apart from one another, and it would turn a simple branch into five. One extra switch matches the one real difference between the references.

I prefer an overload to an optional parameter on the existing method. A default value has to be a constant, and the right default here is not a constant: the device must follow loadAll. A fixed default of true would quietly change calls that pass false, and a fixed default of false would change calls that pass true. A nullable default could express it, but forwarding loadAll twice says the same thing more plainly, and the existing signature remains in place for code already built against it.

Inside the body, the device needs its own if and else ahead of the loadAll branch. Device is already the first reference handled in both modes, so placing it first keeps the order of work for the equal pairs. If a container lookup or a nested translation throws, it does so at the same point in the sequence as before. The shell code for the device moves as it stands, with the same Resolve call and the same id assignment.

Null handling deserves care, because the two modes differ in it. In id-only mode a missing reference makes the read of its EntityId throw, and the present comment says so for all five. With separate switches, that demand on Device applies only when loadDevice is false, and the demand on the other four only when loadAll is false. I leave the behaviour alone and word the comments to match each branch. A null source, or another implementation of the interface, still produces a null result through the one-argument form, since the forwarding call is an extension call and does not touch the instance.

The name loadAll is no longer literally accurate in the two-argument form, since it covers four references there. I keep it anyway: callers of the existing method may pass it by name, and using a different word for the same idea in the neighbouring overload would be more confusing than a summary that states the scope. The comment at the top of the file also speaks of loadAll deciding over five references, so it has to be brought into line.

Tests should pin all four combinations on one configuration, checking for each whether Device and RangeType are translated or carry only their id. The one-argument form should be compared with the matching equal pair for both true and false. A further case worth having is a source with a null Device: it should throw under (true, false), because the shell branch reads the id, whatever the lookups are set to.

@@ -3,8 +3,9 @@
  * business-bound direction copies every scalar, passes Ranges through untranslated, and translates
  * Device, RangeType, Class, UnitOfMeasure and InstrumentType through their own ToBusinessEntity
  * methods. The data-bound direction accepts only the concrete business class and fills a
- * container-resolved data object. It uses loadAll to decide whether those five references are
- * translated in full or replaced by id-only shells.
+ * container-resolved data object. It uses loadAll to decide whether RangeType, Class,
+ * UnitOfMeasure and InstrumentType are translated in full or replaced by id-only shells. Device is
+ * decided by loadDevice, which equals loadAll when the caller gives only one flag.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
@@ -63,7 +64,22 @@
                        };
         }
 
+        /// <summary>
+        /// Applies one mode to all five references: true translates each of them in full, false
+        /// replaces each of them by an id-only shell.
+        /// </summary>
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDeviceWeighingConfiguration ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDeviceWeighingConfiguration interfaceEntity, bool loadAll)
+        {
+            return interfaceEntity.ToDataEntity(loadAll, loadAll);
+        }
+
+        /// <summary>
+        /// Chooses the mode of Device separately from the other references. loadAll covers
+        /// RangeType, Class, UnitOfMeasure and InstrumentType, loadDevice covers Device alone. For
+        /// each of the two, true means translated in full and false means an id-only shell. Any
+        /// combination is allowed.
+        /// </summary>
+        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDeviceWeighingConfiguration ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDeviceWeighingConfiguration interfaceEntity, bool loadAll, bool loadDevice)
         {
             // Because of the cast to the concrete business DeviceWeighingConfiguration, any other
             // implementation of the interface also produces a null result, not only null itself.
@@ -92,12 +108,24 @@
             // Ranges is assigned untranslated, as in the read direction.
             data.Ranges = entity.Ranges;
 
-            // With loadAll true, Device is translated with true passed on, so its own translation
-            // also runs in full mode. The other four references use parameterless ToDataEntity
-            // overloads.
+            // With loadDevice true, Device is translated with true passed on, so its own
+            // translation also runs in full mode.
+            if (loadDevice)
+            {
+                data.Device = entity.Device.ToDataEntity(true);
+            }
+            else
+            {
+                // The shell is a container instance whose only set value is the source id. Device
+                // must be non-null on the source, or reading its EntityId throws.
+                data.Device = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDevice>();
+                data.Device.EntityId.Id = entity.Device.EntityId.Id;
+            }
+
+            // loadAll covers the other four references. In full mode they use parameterless
+            // ToDataEntity overloads.
             if (loadAll)
             {
-                data.Device = entity.Device.ToDataEntity(true);
                 data.RangeType = entity.RangeType.ToDataEntity();
                 data.Class = entity.Class.ToDataEntity();
                 data.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
@@ -105,12 +133,9 @@
             }
             else
             {
-                // In id-only mode each of the five references becomes a container instance whose
-                // only set value is the source id. Every one of them must be non-null on the
-                // source, or reading its EntityId throws.
-                data.Device = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDevice>();
-                data.Device.EntityId.Id = entity.Device.EntityId.Id;
-
+                // In id-only mode each of these four references becomes a shell in the same way as
+                // Device above. Every one of them must be non-null on the source, or reading its
+                // EntityId throws.
                 data.RangeType =
                     Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IRangeType>();
                 data.RangeType.EntityId.Id = entity.RangeType.EntityId.Id;
